A fractured chunk plays its impact sound and dust for every collision above the force threshold, however soon that follows the previous one. A piece that rattles along the ground can therefore stack many near-identical sounds and dust bursts within a fraction of a second. Let designers set a minimum time between impact effects per chunk. A hit that is much harder than the last one played should still come through during that time, with the required ratio adjustable too. Existing prefabs must behave as they do now until someone sets a time, and a reused chunk must start fresh.

The collision handler reads the force of the contact and asks one question: is it greater than minCollisionForce. If so, the chunk plays a world sound and emits dust. Nothing in that condition looks at when the chunk last did the same, so the strength of a single contact is the only thing that limits how often effects occur.

That matters because of how these chunks come to life. Fracturing spawns them from a pool and pushes them with impulses, so a freshly broken object probably produces a cluster of pieces that bump into each other and the ground in quick succession. Each piece can enter several collisions in a short span, and every one above the threshold is treated as a new event worth a full sound and a dust burst.

Raising minCollisionForce is the only remedy the present settings offer, and it is the wrong lever. It silences gentle but isolated impacts, which are exactly the ones that should be heard, while a violent rattle still gets through on every contact. The missing dimension is time, so I want a cooldown in seconds that sits next to the force threshold in the inspector.

A plain cooldown has a flaw of its own. A chunk may graze something lightly and then slam into the floor a moment later; if the graze starts the clock, the slam is swallowed and the most important sound goes missing. So I also remember the force of the last impact that played, and let a collision through early when it exceeds that force multiplied by a configurable factor. I choose a ratio over a fixed margin because it keeps its meaning whatever range of forces a prefab deals with.

Take a chunk with the default threshold of 10 and three collisions: force 20 at time 3.00, force 30 at 3.05 and force 50 at 3.10. Under the present condition all three exceed 10, so three sounds and three dust bursts occur within a tenth of a second. With a cooldown of 0.25 and a factor of 2, the first plays because no earlier impact is remembered. The second is 0.05 seconds later and 30 is not above 40, so it is held back. The third is still inside the window, but 50 is above 40, so it plays and becomes the new reference.

From then on the window restarts at 3.10, and another early hit has to exceed 100. The override therefore cannot turn into a loophole: with the factor limited to a range of 1 to 10, each early hit must be strictly harder than the one before it. The comparison against time is inclusive, so a collision exactly one cooldown after the last is allowed.

The default cooldown is 0, and that is what keeps existing prefabs unchanged. The elapsed time since the last impact is never negative, so it is always at least 0, and the new check passes every time. This holds even for two contacts in the same physics step, where the elapsed time is exactly 0 and an exclusive comparison would wrongly have dropped the second. With a force of 20 twice in one step, both play today and both still play with the default.

Only impacts that actually play should update the remembered time and force. If a held-back collision also refreshed the time, a chunk that keeps rattling would extend its own silence indefinitely. I record the values inside the branch that plays the effects, so collisions that are too weak or too early leave no trace. The force threshold also stays first in the condition, so the override never lets a contact through that is at or below minCollisionForce.

Chunks go back to a pool, so the remembered impact belongs to one life of the chunk and not to the component. Initialize already records the starting position for the debris check, and the impact memory should be cleared at the same point. I use negative infinity as the time that means no impact yet: the elapsed time then comes out as positive infinity, which satisfies any finite cooldown without a separate flag. The field starts at that same value, so a collision before the first Initialize is treated as a first impact too.

I keep the decision in a small private method beside the other helpers instead of folding it into the collision condition. Two ways through, cooldown elapsed or hit hard enough, read better as two short statements with a comment each. The sound and the dust stay under one shared decision, since they describe the same physical event and separate timers would let one appear without the other. The summary at the top of the file also needs to mention the cooldown, because it currently describes every strong enough collision as producing effects.

I considered making the limit global, so that a whole pile of debris shares one budget of sounds. That would need state shared between chunks and would let one piece silence another, which is a different behaviour from calming a single rattling chunk. A per-chunk limit stays within this component and is easy to reason about when tuning one prefab.

A test should pin down the default first: with a cooldown of 0, two collisions above the threshold in the same step both play. With a cooldown set, it should check that a similar hit inside the window is silent, that one above the ratio plays, that one exactly at the ratio does not, and that a hit after the window plays whatever its strength above the threshold. Finally, initializing a chunk again right after an impact should let its next impact play at once.

@@ -4,7 +4,9 @@
  * starts a timer that disables its colliders and schedules its return to its pool, and starts a loop that
  * emits debris whenever the chunk moves far enough between ticks. Meanwhile, collisions stronger
  * than minCollisionForce play a random world sound, with volume scaled by force up to
- * maxVolumeForce, and emit dust.
+ * maxVolumeForce, and emit dust. An optional cooldown spaces these impact effects out: while it
+ * runs, only a collision stronger than the last one that played, multiplied by
+ * impactOverrideFactor, gets through.
  */
 using UnityEngine;
 using Zenrovan.Audio;
@@ -44,6 +46,21 @@
         private float minCollisionForce = 10;
 
         /// <summary>
+        /// The min time in seconds between two impact effects, 0 to never hold one back
+        /// </summary>
+        [Tooltip("The min time in seconds between two impact effects, 0 to never hold one back")]
+        [SerializeField]
+        private float impactCooldown = 0;
+
+        /// <summary>
+        /// How many times stronger than the last impact a collision must be to ignore the cooldown
+        /// </summary>
+        [Tooltip("How many times stronger than the last impact a collision must be to ignore the cooldown")]
+        [SerializeField]
+        [Range(1, 10)]
+        private float impactOverrideFactor = 2;
+
+        /// <summary>
         /// The sounds to make when colliding with something
         /// </summary>
         [Tooltip("The sounds to make when colliding with something")]
@@ -101,6 +118,16 @@
         /// The last position of the chunk
         /// </summary>
         private Vector3 lastPosition;
+
+        /// <summary>
+        /// The time of the last impact that played effects, negative infinity if there was none
+        /// </summary>
+        private float lastImpactTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// The force of the last impact that played effects
+        /// </summary>
+        private float lastImpactForce = 0;
 
         #region Properties
         /// <summary>
@@ -185,8 +212,13 @@
             float force = collision.GetForce();
 
             // if we should play sounds
-            if (force > minCollisionForce)
-            {
+            if (force > minCollisionForce && IsImpactReady(force))
+            {
+                // Only impacts that play are remembered, so held back collisions do not extend
+                // the cooldown.
+                lastImpactTime = Time.time;
+                lastImpactForce = force;
+
                 // calculate local volume based on force
                 float localVolume = Mathf.Clamp01(force / maxVolumeForce);
 
@@ -222,6 +254,11 @@
             // from the spawn point.
             lastPosition = Transform.position;
 
+            // Chunks are pooled, so forget the impacts of the previous use. The first impact after
+            // this is never held back.
+            lastImpactTime = float.NegativeInfinity;
+            lastImpactForce = 0;
+
             // if we need to disable the collider
             if (aliveTime != 0)
             {
@@ -237,6 +274,26 @@
                 // between checks, not emissions per second.
                 StartCoroutine(DropDebris());
             }
+        }
+
+        /// <summary>
+        /// Checks if the cooldown allows an impact to play its effects
+        /// </summary>
+        /// <param name="force">The force of the impact</param>
+        /// <returns>True if the effects should play</returns>
+        private bool IsImpactReady(float force)
+        {
+            // if enough time has passed since the last impact
+            if (Time.time - lastImpactTime >= impactCooldown)
+            {
+                // A cooldown of 0 always ends up here, even for several collisions in the same
+                // physics step.
+                return true;
+            }
+
+            // A much harder hit still plays during the cooldown, so a light graze can not swallow
+            // the slam that follows it.
+            return force > lastImpactForce * impactOverrideFactor;
         }
 
         /// <summary>
